Store mentions in macro text are not always resolved. A mention at the very start of the text, or one directly behind another such as x@STORE0@STORE1, stays as literal text. An escaped @@STORE1 can lose both at-signs in a transfer call when plain stores appear more than once, and a stored value that itself contains @@STORE comes out altered. The escape also works only in upper case, although mentions work in any case. Every mention should resolve wherever it stands, every escape in any case should lose exactly one at-sign, and stored values should arrive unchanged.

All three public methods do the same job with different replacements: find stores such as @STORE0 in a text, put something in their place, and turn the doubled form @@STORE into a plain @STORE. Each does it in two stages. First a regex finds the plain mentions and they are substituted, then a plain string Replace over the whole result handles the doubled form. The faults I see come from how the regex recognises a plain mention and from the fact that the two stages do not know about each other.

The pattern begins with a class that matches any one character except an at-sign. That is meant to keep an escaped mention from being taken for a real one, but it demands that a character exists and it consumes that character. At the start of the text there is none, so a text that is just @STORE0 produces no match and comes back untouched. When two mentions touch, the first match ends on its last digit, and the second mention then has no unconsumed character in front of it, so it is skipped.

With STORE0 holding A and STORE1 holding B, ReplaceStoreWithValue turns x@STORE0@STORE1 into xA@STORE1 today. Without the leading x the result is @STORE0B, because the first mention is missed and its digit then serves as the leading character for the second. What gets resolved depends on the neighbours, which a macro author can hardly predict. With the new lines the two inputs give xAB and AB.

ReplaceStoreTransfer has a second problem. It loops over the matches but replaces by text, so each round touches every occurrence, including the tail of an escaped mention. For (@STORE1, @STORE1, @@STORE1) there are two matches. The first round already gives (STORE1, STORE1, @STORE1), which is the right answer, and the second round strips the remaining at-sign and leaves (STORE1, STORE1, STORE1). The escape is lost only because the same store is used twice. Working by position gives (STORE1, STORE1, @STORE1) however many mentions there are.

The two methods that insert values do work by position, from the last match to the first, so they avoid that fault. Their weak point is the final Replace, which runs after the values are in the text and cannot tell macro text from data. If STORE0 holds the text @@STORE2, then "x @STORE0" comes out as "x @STORE2". Nobody escaped anything in the macro; the data is simply changed on its way through. The same Replace is also case-sensitive while the regex ignores case, so @@store1 keeps both at-signs although @store1 is a perfectly good mention.

I want one recogniser that knows both forms and one pass that handles them. The pattern becomes an alternation: either @@STORE, captured as escaped, or an at-sign followed by the store name and digits, captured as store. The scan goes from left to right, so the doubled form is consumed as one match and its second at-sign can never start a plain mention. Nothing is required in front of either form, which settles the start of the text and adjacent mentions together.

A smaller fix would be a negative lookbehind in place of the leading class. That cures the missed mentions, but it leaves the final Replace running over inserted values and leaves the repeated text replacement in the transfer method. I would have to repair those separately in three places. Because all of these faults concern the same question, what counts as a mention and what counts as an escape, I prefer to answer it once in a private ReplaceStores that takes a function for the part that differs.

The function receives the name without the at-sign. For the transfer call it returns the name as written, so @store3 still becomes store3 in its original case. For the value call it looks up the upper-cased name in DataStore, exactly the key used now. The variant before calling a macro does the same lookup and then swaps semicolons for SemicolonIdentifier, still only inside the stored value and never in the surrounding text. Func needs the System namespace, so that import comes along.

I considered handing the work to Regex.Replace with an evaluator, which would be shorter. It would however look stores up from first to last, where the present loops go from last to first, and it would quietly treat a null replacement as empty, where Insert throws. Whether DataStore.GetValue can return null, or fail for an unknown store, still has to be checked, but I do not need to know it if I keep the descending loop with Remove and Insert. Going backwards also means that the indexes of earlier matches stay valid while the text changes length.

Some forms near the edges should give what they give now. @@STORE without digits still becomes @STORE, since the escaped alternative asks for no digits, just as the old Replace did not. Three at-signs before STORE1 still come out as two: the first does not begin either form, and the remaining two are an escape. A plain @STORE with no digits matches neither alternative and stays. A mention glued to a preceding word, as in name@STORE1, is resolved today and remains so. A stored value that contains @STORE2 is not expanded in turn, because all matches are found before anything is inserted.

The signatures stay as they are, so the callers need no change. Universal functions use the transfer form and the pre-macro form, and ReplaceStoreWithValue serves the parts of a transfer argument, the SQL text of a query and dynamic keywords. The argument parts and the SQL text are probably where a mention at the very start matters most, since a whole argument or statement may well be a single store. The difference they will notice is that such a mention now resolves, and that a lower-case escape loses one at-sign.

That is a visible change for a macro that relied on a leading @STORE0 staying literal. I accept it: the doubled form exists for exactly that purpose, and it already works at the start of the text as well, where @@STORE0 gives @STORE0. It remains to be checked that the universal function code applies the transfer form and the pre-macro form to alternative cases and not one after the other, because an escape undone by the first would be read as a mention by the second. That risk already exists for the upper-case form today, so it does not speak against this approach.

Tests should pin down each method with a lone mention, two adjacent ones, and a mix of plain and escaped mentions of the same store, including the case with two plain ones and an escape. For the value methods I would add a store whose value contains @@STORE2 and assert that it arrives intact, and a lower-case escape. For the pre-macro method, a value with a semicolon next to a semicolon in the macro text shows that only the former is swapped. A text with no mention at all should come back equal to the input.

@@ -1,5 +1,6 @@
 namespace UniversalFunctions.Functions.Macro.Scripter.Helpers
 {
+    using System;
     using System.Text.RegularExpressions;
 
     using UniversalFunctions.Functions.Macro.Scripter.Control;
@@ -10,9 +11,10 @@
     internal static class StoreHelper
     {
         /// <summary>
-        /// The regex for finding and working with stores
+        /// The regex for finding stores (@STORE0) and escaped stores (@@STORE0). An escape is
+        /// consumed as one match, so its second "@" is never taken for the start of a store.
         /// </summary>
-        private const string StoreRegex = @"[^\@](?<store>@STORE[\d]+)";
+        private const string StoreRegex = @"(?<escaped>@@STORE)|@(?<store>STORE[\d]+)";
 
         /// <summary>
         /// An identifier for semicolons
@@ -30,28 +32,8 @@
         /// </returns>
         public static string ReplaceStoreTransfer(string valueToCheck)
         {
-            // Find all, example: @STORE0 and @STORE1
-            var r = new Regex(StoreRegex, RegexOptions.IgnoreCase);
-            // A match needs one character other than "@" before it. So "x @STORE12" yields group
-            // "@STORE12", while "@@STORE12" yields nothing.
-            var mc = r.Matches(valueToCheck);
-
-            // If we find any, replace them
-            if (mc.Count > 0)
-            {
-                for (var i = 0; i < mc.Count; i++)
-                {
-                    var variable = mc[i].Groups["store"].Value;
-                    // Every occurrence is replaced, for example "@STORE3" becomes "STORE3".
-                    valueToCheck = valueToCheck.Replace(variable, variable.Replace("@", string.Empty));
-                }
-
-            }
-
-            // If it's @@STORE, double
-            valueToCheck = valueToCheck.Replace("@@STORE", "@STORE");
-
-            return valueToCheck;
+            // A store is passed on by its name, for example "@STORE3" becomes "STORE3".
+            return ReplaceStores(valueToCheck, name => name);
         }
 
         /// <summary>
@@ -65,27 +47,9 @@
         /// </returns>
         public static string ReplaceStoreWithValue(string valueToCheck)
         {
-            // Find all, example: @STORE0 and @STORE1
-            var r = new Regex(StoreRegex, RegexOptions.IgnoreCase);
-            var mc = r.Matches(valueToCheck);
-
-            // If we find any, replace them
-            if (mc.Count > 0)
-            {
-                for (var i = mc.Count - 1; i >= 0; i--)
-                {
-                    var variable = mc[i].Groups["store"].Value;
-                    // The lookup key is the name without "@", in upper case: "@store2" looks up
-                    // "STORE2".
-                    var value = DataStore.GetValue(variable.Replace("@", string.Empty).ToUpperInvariant());
-                    var group = mc[i].Groups["store"];
-                    valueToCheck = valueToCheck.Remove(group.Index, group.Length).Insert(group.Index, value);
-                }
-            }
-
-            // If it's @@STORE, double
-            valueToCheck = valueToCheck.Replace("@@STORE", "@STORE");
-            return valueToCheck;
+            // The lookup key is the name without "@", in upper case: "@store2" looks up
+            // "STORE2".
+            return ReplaceStores(valueToCheck, name => DataStore.GetValue(name.ToUpperInvariant()));
         }
 
         /// <summary>
@@ -99,6 +63,27 @@
         /// </returns>
         public static string ReplaceStoreWithValuePreCallingActivateMacro(string valueToCheck)
         {
+            // A semicolon inside a stored value is carried as SemicolonIdentifier, so it
+            // does not reach the executor as ";".
+            return ReplaceStores(
+                valueToCheck,
+                name => DataStore.GetValue(name.ToUpperInvariant()).Replace(";", SemicolonIdentifier));
+        }
+
+        /// <summary>
+        /// Replaces every store and undoes every escape in one pass, so replacements are not scanned again.
+        /// </summary>
+        /// <param name="valueToCheck">
+        /// The value to check.
+        /// </param>
+        /// <param name="replaceStore">
+        /// Gets the name of a store without "@", as written, and returns the text to put in its place.
+        /// </param>
+        /// <returns>
+        /// Returns the new value.
+        /// </returns>
+        private static string ReplaceStores(string valueToCheck, Func<string, string> replaceStore)
+        {
             // Find all, example: @STORE0 and @STORE1
             var r = new Regex(StoreRegex, RegexOptions.IgnoreCase);
             var mc = r.Matches(valueToCheck);
@@ -108,17 +93,15 @@
             {
                 for (var i = mc.Count - 1; i >= 0; i--)
                 {
-                    var variable = mc[i].Groups["store"].Value;
-                    // A semicolon inside a stored value is carried as SemicolonIdentifier, so it
-                    // does not reach the executor as ";".
-                    var value = DataStore.GetValue(variable.Replace("@", string.Empty).ToUpperInvariant()).Replace(";", SemicolonIdentifier);
-                    var group = mc[i].Groups["store"];
-                    valueToCheck = valueToCheck.Remove(group.Index, group.Length).Insert(group.Index, value);
+                    var match = mc[i];
+                    // An escape only loses its first "@": "@@STORE1" becomes "@STORE1".
+                    var value = match.Groups["escaped"].Success
+                        ? match.Value.Substring(1)
+                        : replaceStore(match.Groups["store"].Value);
+                    valueToCheck = valueToCheck.Remove(match.Index, match.Length).Insert(match.Index, value);
                 }
             }
 
-            // If it's @@STORE, double
-            valueToCheck = valueToCheck.Replace("@@STORE", "@STORE");
             return valueToCheck;
         }
     }
